Seek, Resume and SetBookmark each repeat the same "only if a core player exists" block around a single call. The player-control rule should be stated once, so these controls stay consistent and each reads as the one action it performs.

Today Seek, Resume and SetBookmark share one shape: test `mediaPlayer != null`, then call one method on `mediaPlayer`. The bodies differ only in that single call. The class promises that controls do nothing when no core player exists, yet that rule is written out separately in each method. SetBookmark even spells it `if(` while the others use `if (`. The method names and the forwarded call are the only real content, and the guard boilerplate hides them.

I plan to add one private helper that takes an `Action<VRPlayerCore>`, reads `mediaPlayer` once into a local, and invokes the action only when that local is non-null. Each of the three controls then becomes a one-line call to it. `System` is already imported, so `Action` needs nothing new. Reading the field once also means the null check and the call act on the same instance, rather than reading `mediaPlayer` twice as the current bodies do. I leave Pause as it is because it also sets `playerState` to PAUSE, and only when a player exists. Putting that inside a lambda would hide a state change in a helper meant for plain forwarding. Whether the listener setters should go the same way is a separate decision, and I keep this change to the three controls.

The public signatures of Seek, Resume and SetBookmark stay as they are, so the callers that invoke `currPlayer.Seek(position)` and `currPlayer.Resume()` compile and behave exactly as before. The closures capture the `timeMilli` and `milliSecond` variables, which nothing reassigns before the action runs, so the forwarded argument is identical. The only cost is a small closure allocation per call, which does not matter for user-driven controls. A test should check three things: with a player present, each control reaches the core player with the same argument; after Release, each is a silent no-op; and Pause still moves the state to PAUSE.

For example, Seek(5000) on an initialized player calls `Seek(5000)` on the core player, both now and after the refactor. After Release has set `mediaPlayer` to null, Seek(5000) and Resume() do nothing in both versions and throw nothing.

@@ -95,12 +95,19 @@
             }
         }
 
+        private void ForwardToPlayer(Action<VRPlayerCore> action)
+        {
+            // Reads the player once, so the check and the call see the same instance.
+            VRPlayerCore player = mediaPlayer;
+            if (player != null)
+            {
+                action(player);
+            }
+        }
+
         public void Seek(long timeMilli)
         {
-            if (mediaPlayer != null)
-            {
-                mediaPlayer.Seek(timeMilli);
-            }
+            ForwardToPlayer(player => player.Seek(timeMilli));
         }
 
         public void Pause()
@@ -114,18 +121,12 @@
 
         public void Resume()
         {
-            if (mediaPlayer != null)
-            {
-                mediaPlayer.Start();
-            }
+            ForwardToPlayer(player => player.Start());
         }
 
         public void SetBookmark(long milliSecond)
         {
-            if(mediaPlayer != null)
-            {
-                mediaPlayer.SetBookmark(milliSecond);
-            }
+            ForwardToPlayer(player => player.SetBookmark(milliSecond));
         }
 
         public virtual void Update() {
